The X/Y pad is a plain green square that shows nothing. While dragging, the only feedback is the two numbers in the text boxes. The user cannot see where the mirror sits in its range, how close it is to an end stop, or where the current drag started. Swapped or inverted axes make the numbers even harder to read.

The pad should draw the current position as a marker. The marker should move in the same direction as the mouse that moves it, and during a drag the starting point should stay visible. The values sent to the output must not change.

The control works only in relative terms today. Mouse down records ox and oy. In some cases it also reloads instanzwerte.wert and wert2 from the output. Each mouse move turns the offset since mouse down into a delta, clamps it with correct() against the range and writes base plus delta into tbx and tby. tby_TextChanged then sends the values. The panel has handlers for MouseDown, MouseMove and MouseUp and nothing else. It never paints anything, so the square gives no feedback about the state it controls.

This matters more because of the transformations the drag applies. instanz.xychecked swaps the axes, and xinvert and yinvert flip them. 16-bit mode multiplies each pixel by 256 unless langsam is set, and 8-bit slow mode divides by three. After a few such settings, the two numbers say little about which way the head will go when the mouse moves right. correct() quietly stops the value at 0 or at the maximum, so the user also cannot see that a drag has reached an end stop.

I want a marker on the pad that shows X and Y as a share of the range. It has to be placed in the pad's own frame, meaning along the direction in which a drag moves each value, not along a fixed X-is-horizontal rule. Otherwise, with xychecked set, dragging to the right would move the marker down, which is worse than showing nothing.

To get that frame I trace panel_MouseMove. Without a swap, setx comes from e.X - ox. xinvert negates it, so a move to the right raises X unless xinvert is set. With xychecked, setx and sety trade places before the inversion. A move to the right then lands in sety, and yinvert decides its sign. So the horizontal axis drives X, flipped by xinvert, or, when swapped, Y, flipped by yinvert. The vertical axis drives the other value with the other flag. A growing e.Y raises that value, and screen coordinates also grow downward, so an uninverted value maps to a downward position. I put this rule in one helper that returns a point, and one small helper that turns a value into a pixel along one axis.

The pixel helper clamps the value to 0..max first. A number typed into a box is not clamped before it is sent; MaxLength 5 still allows 300 in 8-bit mode. The marker should then sit on the edge, not outside the panel. After clamping, the position is wert * laenge / max, computed in long, because 65535 times a pixel length is close to what I would rather not risk in int. An inverted axis becomes laenge minus that. laenge is the client width or height minus one, so the maximum lands on the last visible pixel.

I need the maximum for the paint. ist16bit is refreshed only in the constructor, in mouse moves and in the master branch of the send. Paint should not depend on that, so I add a helper that reads the depth the same way the drag does: from the element, or from the master's first channel. It falls back to the field when there is neither, or when a group has no channels yet. It deliberately does not assign ist16bit. Paint must not change what the send later does, and panel_MouseMove keeps its own lookup unchanged.

The marker needs the values actually in the boxes. tby_TextChanged already parses both, so after a successful parse I store the pair in two new fields, set a flag that values exist and call panel.Invalidate(). I chose this over parsing tbx and tby inside the paint handler. Every path that changes the position already goes through this handler: the drag, typing, setWerte and the nested call that fills an empty box with 0. Parsing in paint would also have to handle the same invalid text a second time. When the text is not a number, the handler shows its message and returns before my lines, so the marker stays at the last valid pair. That matches the output, which is not sent either. Before the first successful parse the flag is false and only the background guides are drawn, so a freshly placed group control shows no made-up position.

During a drag I also draw a small gray square at instanzwerte.wert and wert2, the base the drag is measured from. That makes the relative nature of the pad visible. In 8-bit mode a pixel is one step, and 194 pixels of width show 255 steps, so the marker does not stay under the cursor, and the square explains why. panel_MouseDown therefore invalidates after it has taken ox and oy and possibly reloaded the base. panel_MouseUp invalidates right after clearing mousedown and before its parse check, so the square also disappears when that check returns early. Mouse up then stores the shown numbers as the base. The marker is already there, so nothing else has to be redrawn.

As orientation I draw a faint centre cross in a darker green than the panel's background, and over it the marker: a full-width and full-height line pair through the position plus a small filled circle. Pens and brushes are disposed with using, because paint runs often.

Two examples, with the panel's client size of 194 by 184, so breite 193 and hoehe 183. In 8-bit mode with X 128, Y 0 and no options, today the pad is plain green. With the change, the cross sits at (128*193/255, 0), which is 24704/255 = 96, so at pixel (96, 0), near the middle of the top edge. In 16-bit mode with X 32768, Y 65535, xychecked and yinvert set, the horizontal axis shows Y inverted, 193 - 193 = 0. The vertical axis shows X, 32768*183/65535 = 91, so the marker sits at (0, 91). Dragging to the right lowers Y there, so the marker moves toward the left edge, against the mouse. That is correct, because yinvert makes the drag run against it.

The options xychecked, xinvert and yinvert, and the bit depth of an element, are probably changed elsewhere in the program without this control being told. The marker then adjusts on the next repaint, at the latest on the next text change or mouse down. I accept that rather than hooking into other classes. Hidden pads in variable mode cost nothing, because an invisible panel does not paint.

Beyond the new paint, fields and helpers, the rest of the control keeps its current behaviour. The only change in tby_TextChanged is the stored pair, the flag and the invalidate before the send, so the DMXBefehl lists, their order and the MessageBox text stay as they are. The paint handler is wired in InitializeComponent next to the mouse handlers, and I extend the header comment and the mousedown comment so they describe the marker and the drag's start square.

A test should place a pad and set tbx and tby to known values. It should check that the sent data is unchanged and that painting does not throw. It should also check a pad with invalid text and a group pad without channels, where the flag stays false or the bit depth falls back to the field. If the point helper is made reachable, it should pin the four combinations of swap and inversion against the drag's direction, for example 8-bit (128, 0) giving (96, 0), and the swapped, inverted 16-bit case giving (0, 91).

@@ -6,6 +6,9 @@
  * writes base plus delta into the two text boxes. Both text boxes share one change handler, which
  * parses them and sends X and Y together: one channel each in 8-bit mode, or a channel pair in
  * 16-bit mode. Mouse up stores the shown numbers as the new base in instanzwerte.
+ * The pad draws a marker at the last whole numbers from the text boxes, placed along the
+ * directions in which a drag moves them (so swapped and inverted axes are taken into account),
+ * and during a drag a small gray square at the drag's base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,19 @@
         /// </summary>
         private int ox = 0, oy = 0;
         /// <summary>
-        /// True between mouse down and mouse up on the panel; mouse moves without it do nothing.
+        /// True between mouse down and mouse up on the panel; mouse moves without it do nothing,
+        /// and while it is set the pad also shows the drag's base.
         /// </summary>
         private bool mousedown = false;
+        /// <summary>
+        /// Last X and Y that both text boxes held as whole numbers; the pad draws its marker there.
+        /// </summary>
+        private int anzeigeX = 0, anzeigeY = 0;
+        /// <summary>
+        /// False until tby_TextChanged has parsed both boxes once; until then the pad shows no
+        /// marker, only its centre lines.
+        /// </summary>
+        private bool werteGueltig = false;
         private List<DMXSpiegel> collection = new List<DMXSpiegel>();
             
         //------------Frontgui---------------------------
@@ -196,11 +209,16 @@
             
             ox = e.X;
             oy = e.Y;
+
+            // Shows the base the drag is measured from.
+            panel.Invalidate();
         }
 
         private void panel_MouseUp(object sender, MouseEventArgs e)
         {
             mousedown = false;
+            // The drag's base square disappears even if the numbers below are not stored.
+            panel.Invalidate();
             if (tbx.Text == "") tbx.Text = "0";
             if (tby.Text == "") tby.Text = "0";
             // Text that is no number was already reported by tby_TextChanged; the start values stay.
@@ -224,6 +242,87 @@
             else if(wert + delta > maxwert)
                 return maxwert-wert;
             return delta;
+        }
+
+        /// <summary>
+        /// Highest channel value for the marker: 65535 in 16-bit mode, otherwise 255. The depth is
+        /// read like a drag reads it, from the element or the master's first channel, and falls back
+        /// to ist16bit when there is neither; ist16bit itself is left alone.
+        /// </summary>
+        private int maximalWert()
+        {
+            bool bit16 = ist16bit;
+            if (instanz.element != null)
+                bit16 = instanz.element.ist16bit;
+            else if (instanz.master != null && instanz.master.kanaele.Count > 0)
+                bit16 = instanz.master.kanaele[0].ist16bit;
+            return bit16 ? 65535 : 255;
+        }
+
+        /// <summary>
+        /// Turns a value into a pixel along one pad axis of the given length. Values outside
+        /// 0..max are drawn on the edge; an inverted axis counts from the far end.
+        /// </summary>
+        private int pixel(int wert, int max, int laenge, bool invertiert)
+        {
+            if (wert < 0) wert = 0;
+            if (wert > max) wert = max;
+            int pos = (int)((long)wert * laenge / max);
+            return invertiert ? laenge - pos : pos;
+        }
+
+        /// <summary>
+        /// Place of an X/Y pair on the pad. As in panel_MouseMove, the horizontal axis drives X (or
+        /// Y when xychecked swaps them) and the vertical axis the other value; each is flipped by
+        /// its own invert flag, so the marker moves the way the mouse moves it.
+        /// </summary>
+        private Point padPunkt(int x, int y, int max, int breite, int hoehe)
+        {
+            int waagerecht = instanz.xychecked ? y : x;
+            int senkrecht = instanz.xychecked ? x : y;
+            bool waagerechtInvert = instanz.xychecked ? instanz.yinvert : instanz.xinvert;
+            bool senkrechtInvert = instanz.xychecked ? instanz.xinvert : instanz.yinvert;
+            return new Point(pixel(waagerecht, max, breite, waagerechtInvert),
+                             pixel(senkrecht, max, hoehe, senkrechtInvert));
+        }
+
+        private void panel_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int breite = panel.ClientSize.Width - 1;
+            int hoehe = panel.ClientSize.Height - 1;
+            if (breite <= 0 || hoehe <= 0) return;
+
+            // Faint centre lines as orientation, even before any value is known.
+            using (Pen mitte = new Pen(Color.FromArgb(96, 192, 96)))
+            {
+                g.DrawLine(mitte, breite / 2, 0, breite / 2, hoehe);
+                g.DrawLine(mitte, 0, hoehe / 2, breite, hoehe / 2);
+            }
+
+            if (!werteGueltig) return;
+            int max = maximalWert();
+
+            // During a drag the base it is measured from stays visible as a small gray square.
+            if (mousedown)
+            {
+                Point start = padPunkt(instanzwerte.wert, instanzwerte.wert2, max, breite, hoehe);
+                using (Pen startPen = new Pen(Color.Gray))
+                {
+                    g.DrawRectangle(startPen, start.X - 3, start.Y - 3, 6, 6);
+                }
+            }
+
+            Point p = padPunkt(anzeigeX, anzeigeY, max, breite, hoehe);
+            using (Pen pen = new Pen(Color.DarkGreen))
+            {
+                g.DrawLine(pen, p.X, 0, p.X, hoehe);
+                g.DrawLine(pen, 0, p.Y, breite, p.Y);
+            }
+            using (Brush brush = new SolidBrush(Color.DarkGreen))
+            {
+                g.FillEllipse(brush, p.X - 4, p.Y - 4, 8, 8);
+            }
         }
 
         public void addDMXSpiegel(DMXSpiegel spiegel)
@@ -305,6 +404,13 @@
                 MessageBox.Show("Der Wert in der Textbox ist ungültig!");
                 return;
             }
+
+            // Every pair of whole numbers moves the pad's marker, whether it came from a drag,
+            // from typing or from setWerte; invalid text above leaves the last marker in place.
+            anzeigeX = x;
+            anzeigeY = y;
+            werteGueltig = true;
+            panel.Invalidate();
 
 
             if (instanz.element != null)
@@ -455,6 +561,7 @@
             this.panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
             this.panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_MouseMove);
             this.panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel_MouseUp);
+            this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
             // 
             // cbVar
             //
